Rendering an environment to its JSON configuration fails silently in several ways. If a preset leaves a value unset, its placeholder just disappears and the setting comes out empty; the Development preset already does this for the RabbitMQ virtual host. A port that is not a plain number produces invalid JSON with no hint of why. An unrecognised environment identifier quietly yields the Development settings. Each case should leave a trace warning naming the environment and the property, with the rendered bytes unchanged, so a misconfigured client can be diagnosed without a debugger.

`ToJsonStream(string template)` chains one `string.Replace` per property onto the template and wraps the UTF-8 bytes in a `MemoryStream`. `Replace` treats a null new value as an empty string, so a property that is null or empty makes its token vanish and leaves `""` in the document. For a quoted value such as the virtual host, the JSON stays valid but silently carries an empty setting. For `{RabbitPortNumber}`, which sits unquoted, an empty or non-numeric value breaks the document, and the failure shows up later and somewhere else, as a parse error in whatever reads the stream. Separately, `Get` maps any identifier other than the two named ones to `Development` through the `_` arm, and nothing records that the fallback happened.

I want diagnostics that say what went wrong at the point where the decision is made, without changing a single byte of output or any return value. The file uses only `System.IO` and `System.Text` and has no logger passed in. Its static presets and `Get` are reached before any logging pipeline exists, because the Serilog section is itself part of the output. So `System.Diagnostics.Trace` is the right tool. It is in the standard library, costs only the message formatting when no listener is attached, and needs only a `using System.Diagnostics;`.

For the fallback, I replace `_ => Development` with a call to a small static helper. It writes `Trace.TraceWarning` with the requested identifier and returns `Development`. The explicit `Development` arm stays as it is, so asking for Development on purpose does not warn. The summary on `Get` gets a sentence saying the fallback is now traced. For example, `Get((EnvironmentIdentifiers)99)` still returns `Development` and now also emits "Unknown environment identifier '99', falling back to Development."

For rendering, I need a check against the same set of names the replacement chain uses. I considered rewriting `ToJsonStream` as a block body with a loop over name/value pairs doing the replacing too. That would re-indent the whole chain and risk changing the replacement order, which the existing summary says matters. Instead I add a private `ReportUnsetValues(string template)` that returns the template unchanged and put it at the head of the chain in place of the bare `template`. It lists the twelve name/value pairs in the same order as the chain. For each value that is null or empty and whose token actually appears in the template, it writes a warning naming the environment and the property. Checking the token's presence matters because the overload accepts any template, and a custom template that never mentions a property should not produce noise about it.

The port gets its own check. If it is set, its token is present, and `int.TryParse` rejects it, a warning says the rendered port is not valid JSON. An empty port is already covered by the general warning, so the `IsNullOrEmpty` guard keeps it from warning twice. `int.TryParse` allows surrounding whitespace and a sign. A leading plus would slip past even though JSON rejects it, but that is a corner I accept for a diagnostic. Only the environment identifier, property names and the port are written out, never the password or API key values, so the trace output holds no credentials.

Worked through the presets: `WestEurope.ToJsonStream()` sets every value and a numeric port of "5672", so it emits no warnings and produces the same bytes as before. `Development.ToJsonStream()` has `RabbitVirtualHost` null. It now traces "Environment Development: RabbitVirtualHost is not set, so {RabbitVirtualHost} renders as an empty value." The stream still contains `"virtualHost": ""` exactly as the comment on that preset describes. That comment stays true, and so does the one on `ToJsonStream(string template)`, to which I add a sentence about the warnings. With a null template, the original chain threw a `NullReferenceException` on the first `Replace`. The helper short-circuits on the empty-value test before calling `Contains` and otherwise throws the same exception type, so callers see no difference.

Nothing outside the file calls these new private members. `EnvironmentOptions` and the unrelated `Environment.NewLine` use in `BindingEngine` are untouched. `BindingEngine` probably means `System.Environment`, and adding `System.Diagnostics` here does not affect that.

A test should attach a listener that captures `Trace` output. It should assert that `Development.ToJsonStream()` yields exactly one warning mentioning `RabbitVirtualHost` and that `WestEurope` yields none. It should check that a template lacking `{RabbitVirtualHost}` rendered with `Development` yields none. It should check that `Get` with an undefined identifier returns `Development` and warns, while `Get(EnvironmentIdentifiers.Development)` does not. It should also confirm that the stream bytes are identical to the output before the change.

@@ -4,6 +4,7 @@
  * endpoints and the message broker. It replaces each "{PropertyName}" token in a template with the
  * matching property value and returns the UTF-8 bytes as a new stream.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -49,14 +50,21 @@
 		};
 
 		/// <summary>
-		/// Any identifier other than the two listed falls back to the Development preset.
+		/// Any identifier other than the two listed falls back to the Development preset, and the
+		/// fallback is written as a trace warning so a wrong identifier does not go unnoticed.
 		/// </summary>
 		public static Environment Get(EnvironmentIdentifiers environmentIdentifiers) => environmentIdentifiers switch
 		{
 			EnvironmentIdentifiers.WestEurope => WestEurope,
 			EnvironmentIdentifiers.Development => Development,
-			_ => Development
+			_ => FallBackToDevelopment(environmentIdentifiers)
 		};
+
+		private static Environment FallBackToDevelopment(EnvironmentIdentifiers requested)
+		{
+			Trace.TraceWarning($"Unknown environment identifier '{requested}', falling back to {nameof(Development)}.");
+			return Development;
+		}
 
 		public EnvironmentIdentifiers EnvironmentIdentifier { get; init; }
 		public string SeqServerUrl { get; init; }
@@ -169,10 +177,12 @@
 		/// <summary>
 		/// Any template can be passed in. Tokens it lacks are simply not found, and tokens for
 		/// other names are left as they are. Replacement runs property by property, so a value that
-		/// itself contains a later token's text would also be replaced.
+		/// itself contains a later token's text would also be replaced. Tokens present in the
+		/// template whose value is unset, and a port that is not a plain number, are traced as
+		/// warnings; the output itself is not changed.
 		/// </summary>
 		public Stream ToJsonStream(string template) => new MemoryStream(
-			Encoding.UTF8.GetBytes(template
+			Encoding.UTF8.GetBytes(ReportUnsetValues(template)
 				.Replace(GetReplaceToken(nameof(SeqServerUrl)), SeqServerUrl)
 				.Replace(GetReplaceToken(nameof(SeqServerApiKey)), SeqServerApiKey)
 				.Replace(GetReplaceToken(nameof(IdentityAuthority)), IdentityAuthority)
@@ -193,5 +203,37 @@
 		/// the template.
 		/// </summary>
 		private static string GetReplaceToken(string property) => "{" + property + "}";
+
+		/// <summary>
+		/// Writes a trace warning for every property whose token occurs in the template but whose
+		/// value is null or empty, and for a port that is not a plain number. Only names are
+		/// written, never secret values. Returns the template unchanged so it can start the chain.
+		/// </summary>
+		private string ReportUnsetValues(string template)
+		{
+			var values = new (string Name, string Value)[]
+			{
+				(nameof(SeqServerUrl), SeqServerUrl),
+				(nameof(SeqServerApiKey), SeqServerApiKey),
+				(nameof(IdentityAuthority), IdentityAuthority),
+				(nameof(OrchestratorUrl), OrchestratorUrl),
+				(nameof(PortalUrl), PortalUrl),
+				(nameof(AdminUrl), AdminUrl),
+				(nameof(RabbitHostName), RabbitHostName),
+				(nameof(RabbitPortNumber), RabbitPortNumber),
+				(nameof(RabbitUsername), RabbitUsername),
+				(nameof(RabbitPassword), RabbitPassword),
+				(nameof(RabbitExchange), RabbitExchange),
+				(nameof(RabbitVirtualHost), RabbitVirtualHost),
+			};
+			foreach (var (name, value) in values)
+			{
+				if (string.IsNullOrEmpty(value) && template.Contains(GetReplaceToken(name)))
+					Trace.TraceWarning($"Environment {EnvironmentIdentifier}: {name} is not set, so {GetReplaceToken(name)} renders as an empty value.");
+			}
+			if (!string.IsNullOrEmpty(RabbitPortNumber) && template.Contains(GetReplaceToken(nameof(RabbitPortNumber))) && !int.TryParse(RabbitPortNumber, out _))
+				Trace.TraceWarning($"Environment {EnvironmentIdentifier}: {nameof(RabbitPortNumber)} '{RabbitPortNumber}' is not a plain number, so the rendered port is not valid JSON.");
+			return template;
+		}
 	}
 }
